A ray query against the collision BSP can only skip surfaces by property: invisible, breakable or without a material. A caller that wants to look past one particular surface, such as one it has already picked, has no way to say so and gets the same nearest hit every time. Let callers optionally decide, surface by surface, whether a candidate counts as a hit, with the ray carrying on behind any surface they turn down. Surfaces already skipped by the ignore flags should not be offered to the caller. Existing calls must keep compiling and return what they return today.

When the traversal finds a surface at a leaf transition, it reads the invisible and breakable flags and the material, compares them with three ignore flags, and fills in the result if none of them objects. That is the only point where a found surface can be turned down. All three tests concern a property the surface shares with many others, so nothing in the query can express "not this one".

This matters for anything that wants the second surface along a ray. Casting again with the same arguments gives the same answer, and moving the origin to the hit position forces the caller to choose an offset that neither lands on the same plane again nor jumps over a thin neighbour. The traversal already has the right behaviour for a rejected surface: as the comment above the condition says, it lets the traversal continue. All that is missing is a way for the caller to take part in that decision.

I want the decision to be a delegate that receives the surface index and the surface block and returns whether the surface may be reported. A single excluded index would be smaller, but it stops being enough at the third layer, when two surfaces have to be skipped. A set of indices handles that but cannot express a rule on the block itself, such as accepting only one material. Another ignore flag would not help, because a flag carries no index. The delegate covers all of these and needs only `Func`, which comes from `System`, already in use here.

The delegate travels in the shared args object, next to the flags and the result, so the recursive calls need no extra parameter. On the public side I prefer a second `DoHitTest` that takes the filter as a required last argument, with the present five-argument form forwarding null. The tests call the five-argument form, and it keeps its exact signature, so such calls still bind to it. A null filter means that no extra test applies, which leaves the flag checks as the whole decision.

The present condition is already one very long line with three either-or clauses, and a fourth would make it hard to check. I move the decision into `IsSurfaceAccepted`, which returns false as soon as one property and its ignore flag are both set, and only then asks the filter. Turning each clause around is a plain negation: "not invisible, or not ignoring invisible" fails exactly when the surface is invisible and the flag is set, and the other two work the same way. Asking the filter last means it never sees a surface the flags have already ruled out.

Take a ray from (1, 1, 10) along (0, 0, -1) at a floor whose surface 0 has material 3, a case the tests already cover. Today it reports a hit at distance 10 on surface 0, and with a null filter the new lines accept it just the same. With a filter of `(index, s) => index != 0`, the flags pass, the filter returns false, and the block that fills the result is skipped. If there is only that floor, the query should then return false; with another surface further down, that one becomes the candidate. For a surface with material -1 and `IgnoreNullMaterialSurfaces` set, both forms reject it, and the filter is not called.

One limit deserves a mention. The search yields a single `surfaceIndex` per leaf transition, so turning it down does not bring up another surface at that same crossing; the ray simply moves on. I think that is the right meaning for looking past a surface, and it matches how the ignore flags behave. An exception thrown inside the filter reaches the caller, since nothing in these lines catches it.

A test should put two parallel surfaces on one ray and check that rejecting the nearer one reports the farther one with its own distance and index. It should also check that rejecting everything returns false and leaves the hit fields alone, that a filter which always accepts matches the five-argument call, and that a surface excluded by an ignore flag never reaches the filter.

@@ -29,6 +29,12 @@
 		public Vector3 direction;
 
 		public bsp_collision_test_result result;
+
+		/// <summary>
+		/// Optional caller decision on each candidate surface, given its index and block; returning
+		/// false lets the ray continue behind it. Null accepts every surface the flags allow.
+		/// </summary>
+		public Func<int, surfaces_block, bool> surface_filter;
 
 		/// <summary>
 		/// Masked index of the node the ray left most recently; starts at -1, and after the -1 node
@@ -280,6 +286,16 @@
 		/// </summary>
 		public bool DoHitTest(CollisionBspHitTestFlags flags, Vector3 point, Vector3 direction, float maxDistance, bsp_collision_test_result result)
 		{
+			return DoHitTest(flags, point, direction, maxDistance, result, null);
+		}
+
+		/// <summary>
+		/// Same ray cast, but surfaceFilter may turn down individual surfaces by returning false;
+		/// the ray then continues behind them. Surfaces rejected by the ignore flags are not passed
+		/// to the filter, and a null filter accepts all others.
+		/// </summary>
+		public bool DoHitTest(CollisionBspHitTestFlags flags, Vector3 point, Vector3 direction, float maxDistance, bsp_collision_test_result result, Func<int, surfaces_block, bool> surfaceFilter)
+		{
 			// A last leaf kind of 0 matches none of the leaf transition cases, so the leaf
 			// containing the ray start is never tested for a hit.
 			bsp_collision_test_args args = new bsp_collision_test_args
@@ -288,6 +304,7 @@
 				point = point,
 				direction = direction,
 				result = result,
+				surface_filter = surfaceFilter,
 				last_leaf_index = -1,
 				last_leaf_flags = 0,
 				last_plane_index = -1
@@ -405,11 +422,8 @@
 				if (surfaceIndex != -1)
 				{
 					surfaces_block surface = surfaces[surfaceIndex];
-					bool isInvisible = surface.flags.HasFlag(surfaces_block.b_flags.invisible);
-					bool isBreakable = surface.flags.HasFlag(surfaces_block.b_flags.breakable);
-					// Each ignore flag rejects only surfaces with the matching property; a
-					// rejected surface lets the traversal continue.
-					if ((!isInvisible || !args.flags.HasFlag(CollisionBspHitTestFlags.IgnoreInvisibleSurfaces)) && (!isBreakable || !args.flags.HasFlag(CollisionBspHitTestFlags.IgnoreBreakableSurfaces)) && (surface.material != -1 || !args.flags.HasFlag(CollisionBspHitTestFlags.IgnoreNullMaterialSurfaces)))
+					// A rejected surface lets the traversal continue.
+					if (IsSurfaceAccepted(args, surfaceIndex, surface))
 					{
 						args.result.hit_position = hitPosition;
 						// Lowering distance here also tightens the cutoff checked after each
@@ -444,6 +458,27 @@
 			args.last_leaf_flags = leafFlags;
 			return false;
 		}
+
+		/// <summary>
+		/// Decides whether a surface found by the ray may be reported. Each ignore flag rejects
+		/// only surfaces with the matching property; the caller's filter is asked last.
+		/// </summary>
+		protected bool IsSurfaceAccepted(bsp_collision_test_args args, int surfaceIndex, surfaces_block surface)
+		{
+			if (surface.flags.HasFlag(surfaces_block.b_flags.invisible) && args.flags.HasFlag(CollisionBspHitTestFlags.IgnoreInvisibleSurfaces))
+			{
+				return false;
+			}
+			if (surface.flags.HasFlag(surfaces_block.b_flags.breakable) && args.flags.HasFlag(CollisionBspHitTestFlags.IgnoreBreakableSurfaces))
+			{
+				return false;
+			}
+			if (surface.material == -1 && args.flags.HasFlag(CollisionBspHitTestFlags.IgnoreNullMaterialSurfaces))
+			{
+				return false;
+			}
+			return args.surface_filter == null || args.surface_filter(surfaceIndex, surface);
+		}
 	
 	}
 }
